Publishing through PublisherEvent always waits. When a subscriber lives on another thread, the publisher stands still until that handler has finished, and it does so again for each further subscriber. One busy window can therefore hold up a background worker, and if that window's thread is itself waiting for the worker, neither moves.

We want a second way to publish that does not wait for handlers but still runs each one on its subscriber's own thread, in order, with failures logged. A handler that is unsubscribed before its turn must not run. Queued events must not keep subscribers alive. Existing publishing stays as it is.

Today PublisherEvent has one way to publish. Invoke takes a copy of the list under the lock and then calls each entry in turn. If the publisher happens to be on the subscriber's thread, the handler runs inline. From any other thread, as the comment in the entry's Invoke says, Dispatcher.Invoke blocks until the handler has run over there.

That means the publisher pays for every handler. Take three subscribers on a UI thread, each needing 200 ms, and a worker that publishes once. Under the present code the worker is held for about 600 ms, plus whatever the UI thread was already doing. With the calls queued instead, the worker is held only for three enqueue operations, and the 600 ms are spent on the UI thread alone.

The worse case is a cycle. If the UI thread waits for the worker to finish and the worker publishes to a subscriber on that UI thread, the worker waits for the UI thread and the UI thread waits for the worker. The list lock is not to blame, because handlers are already called outside it. The blocking call itself is the cause, so the cure has to be a delivery that does not wait.

I don't want to turn the existing Invoke into that. Callers may rely on handlers having finished when it returns, for instance to read back something a handler wrote into the event arguments. A silent switch would break them in a way no compiler catches. So I leave Invoke with its present meaning and give the class a BeginInvoke beside it, a name that mirrors the pair on Dispatcher and tells a WPF developer what to expect.

The other shortcut would be to push the whole of Invoke onto a thread pool thread. That frees the publisher, but two publishes in a row could then overtake each other, and a pool thread would sit blocked for each one. Queuing straight onto each subscriber's dispatcher at Normal priority avoids both: operations of equal priority run in the order they were queued, so a subscriber sees event 1 before event 2 when one thread publishes them in that order.

I queue for every subscriber, including one whose thread is the calling thread. Running that one inline would be a little faster, but then BeginInvoke would sometimes wait for a handler and sometimes not, and an event queued earlier from another thread could be overtaken. One rule is easier to reason about: the method never runs a handler itself.

Time now passes between publishing and running, and that raises questions the blocking path hardly has. The first is lifetime. The class exists to avoid strong references to subscribers, and a queued closure that captured the target would hold it for as long as the queue is backed up. So the queued call refers only to the entry, which has weak references, and the target is resolved when the call runs. If it has been collected by then, the call does nothing. The sender and the arguments are held until then, which is unavoidable.

The second is unsubscribing. Suppose a window's handler is in the list, a worker publishes once with BeginInvoke, and the window calls Remove before its thread reaches the queued call. Taking the entry out of the list doesn't help, since the queue already refers to it, and the handler would run once on a window that believes it is finished. So Remove also marks each entry it drops, and the queued call checks the mark first. In this example the handler runs zero times, where an unmarked entry would run it once.

The mark is written under the list lock but read without it, on the subscriber's thread, so the field is volatile. When Remove is called on the subscriber's own thread the guarantee is complete: no queued call starts after it returns. When Remove comes from a different thread, a handler may already be running or just past the check, and I accept that rather than hold a lock across foreign code. The blocking Invoke does not consult the mark, because it works from its copy today and I don't want to change who it calls.

The third is failures. There is a DispatcherUnhandledException method that sets Handled and logs, and it probably is attached only for the duration of a blocking call. That can't serve a call that runs after the publisher has gone. The inline branch, on the other hand, already wraps the reflection call in a try and logs with Log.Critical. I move that into CallHandler and use it for the inline case and the queued case alike, with the same message text, so a throwing handler is logged and the next queued handler still runs.

Around this, both ways to publish need the same two steps: copying the list under the lock and pruning dead entries afterwards. I pull those into CopyCallbacks and RemoveDeadCallbacks so that the rules live in one place. Pruning after BeginInvoke matters, because a publisher that only ever uses the new method would otherwise never drop collected subscribers. The comment in SubscriberCount, which speaks of the next Invoke, has to speak of the next publish.

Some limits belong in the open. A dispatcher that has shut down does not run what is queued on it, so those events are lost, which is right for a thread that has gone. A thread that subscribed but never pumps its dispatcher never gets the queued calls; with the blocking path it would hang the publisher instead. And since nothing slows the publisher any more, a fast one can build up a backlog. I don't merge queued events, because each carries its own arguments and dropping one would lose information.

Mixing the two methods needs a little care. An Invoke on the subscriber's own thread runs inline and so gets ahead of events still queued for it. The order promise therefore covers queued events only, and the summary on BeginInvoke says so.

A test needs a thread with a running dispatcher. It should pin down that BeginInvoke returns while a handler on that thread is still held up, that the handler runs on the subscribing thread, and that two events arrive in order. It should also check that Remove before the queue drains gives no call, that a collected target gives no call and is gone from SubscriberCount after the next BeginInvoke, and that a throwing handler does not stop the one after it. For Invoke, one case should confirm that it still returns only after the handler has finished.

@@ -5,6 +5,8 @@
  * lock on the list. Invoke copies the list under the lock, calls each entry outside the lock, then
  * removes entries whose target or dispatcher has been collected. Remove drops every entry with the
  * same target and method name, and exceptions thrown by handlers are logged as critical.
+ * BeginInvoke publishes to the same entries without waiting. Each call is queued on the entry's
+ * dispatcher, and it is dropped if the entry was removed or its target collected before it runs.
  */
 namespace Zalmevik.WinAgent.ServiceConfig.Util
 {
@@ -16,6 +18,11 @@
 
     using Zalmevik.Garratia;
 
+    /// <summary>
+    /// There are two ways to publish. Invoke waits for every handler, so the publisher can read
+    /// back what handlers left in the event arguments. BeginInvoke only queues the calls, so a
+    /// busy subscriber thread does not hold up the publisher.
+    /// </summary>
     internal class PublisherEvent
     {
         /// <summary>
@@ -31,6 +38,11 @@
             /// handler runs.
             /// </summary>
             private readonly WeakReference m_dispatcherRef;
+            /// <summary>
+            /// Set by Remove and never cleared. It is written under the list lock but read without
+            /// it by queued calls on the subscriber's thread, hence volatile.
+            /// </summary>
+            private volatile bool m_isRemoved;
 
             public SubscriberCallback(Delegate callback, Dispatcher dispatcher)
             {
@@ -67,6 +79,9 @@
                 }
             }
 
+            /// <summary>
+            /// Calls the handler on the subscriber's thread and waits for it to finish.
+            /// </summary>
             public void Invoke(object sender, EventArgs args)
             {
                 var target = this.Target;
@@ -80,18 +95,11 @@
                     try
                     {
                         // On the subscriber's own thread the handler runs inline and its exception
-                        // is logged here. From any other thread, Dispatcher.Invoke blocks until
+                        // is logged by CallHandler. From any other thread, Dispatcher.Invoke blocks until
                         // the handler has run on the subscriber's thread.
                         if (dispatcher == Dispatcher.CurrentDispatcher)
                         {
-                            try
-                            {
-                                m_handlerInfo.Invoke(target, new[] { sender, args });
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Critical("Unexpected exception from PublisherEvent: {0}", e);
-                            }
+                            CallHandler(target, sender, args);
                         }
                         else
                         {
@@ -110,6 +118,54 @@
                 }
             }
 
+            /// <summary>
+            /// Queues the handler on the subscriber's thread and returns without waiting for it.
+            /// </summary>
+            public void Post(object sender, EventArgs args)
+            {
+                var dispatcher = this.Dispatcher;
+                if (!IsDisposable)
+                {
+                    // The queued delegate refers to this entry and not to the target, so a waiting
+                    // event does not keep the subscriber alive. Equal priority keeps the events of
+                    // one subscriber in the order they were queued.
+                    dispatcher.BeginInvoke(new EventHandler(RunPosted), DispatcherPriority.Normal, sender, args);
+                }
+            }
+
+            /// <summary>
+            /// Called by Remove, so that calls already queued for this entry do nothing.
+            /// </summary>
+            public void MarkRemoved()
+            {
+                m_isRemoved = true;
+            }
+
+            private void RunPosted(object sender, EventArgs args)
+            {
+                // The subscriber may have been removed or collected while the call was queued.
+                var target = this.Target;
+                if (!m_isRemoved && !IsDisposable)
+                {
+                    CallHandler(target, sender, args);
+                }
+            }
+
+            /// <summary>
+            /// Runs the handler on the current thread and logs whatever it throws.
+            /// </summary>
+            private void CallHandler(object target, object sender, EventArgs args)
+            {
+                try
+                {
+                    m_handlerInfo.Invoke(target, new[] { sender, args });
+                }
+                catch (Exception e)
+                {
+                    Log.Critical("Unexpected exception from PublisherEvent: {0}", e);
+                }
+            }
+
             void DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
             {
                 // Setting Handled stops the dispatcher from treating the handler's exception as
@@ -153,6 +209,9 @@
                             select h;
                 foreach (var f in found.ToArray())
                 {
+                    // Calls queued by BeginInvoke still refer to the entry, so leaving the list is
+                    // not enough to stop them.
+                    f.MarkRemoved();
                     m_callbacks.Remove(f);
                 }
             }
@@ -162,23 +221,47 @@
         {
             // Invoke will call subscribers on the registered is thread
             // so invoke doesn't need to hold on to this lock. 
-            SubscriberCallback[] callbacks;
+            foreach (var c in CopyCallbacks())
+            {
+                c.Invoke(sender, args);
+            }
+
+            RemoveDeadCallbacks();
+        }
+
+        /// <summary>
+        /// Queues the event for every subscriber and returns without waiting for any handler, even
+        /// when the subscriber's thread is the calling one. Each handler runs on its subscriber's
+        /// thread, and events queued from one thread reach a subscriber in that order. An Invoke on
+        /// the subscriber's own thread can run ahead of events that are still queued.
+        /// </summary>
+        public void BeginInvoke(object sender, EventArgs args)
+        {
+            foreach (var c in CopyCallbacks())
+            {
+                c.Post(sender, args);
+            }
+
+            RemoveDeadCallbacks();
+        }
+
+        private SubscriberCallback[] CopyCallbacks()
+        {
             lock (m_callbacks)
             {
                 // Callbacks run on a copy, so a handler can call Add or Remove. A blocking
                 // cross-thread call also never waits while this lock is held.
-                callbacks = (from h in m_callbacks select h).ToArray();
-            }
-            foreach (var c in callbacks)
-            {
-                c.Invoke(sender, args);
-            }
-
+                return (from h in m_callbacks select h).ToArray();
+            }
+        }
+
+        private void RemoveDeadCallbacks()
+        {
             // remove objects that are no longer valid
             lock (m_callbacks)
             {
-                // Dead entries are pruned only here, after a publish.
-                callbacks = (from h in m_callbacks where h.IsDisposable select h).ToArray();
+                // Dead entries are pruned only here, after a publish of either kind.
+                var callbacks = (from h in m_callbacks where h.IsDisposable select h).ToArray();
                 foreach (var c in callbacks)
                 {
                     m_callbacks.Remove(c);
@@ -192,7 +275,8 @@
             {
                 lock (m_callbacks)
                 {
-                    // Dead entries are still counted until the next Invoke prunes them.
+                    // Dead entries are still counted until the next Invoke or BeginInvoke prunes
+                    // them.
                     return m_callbacks.Count();
                 }
             }
